The cart QA request test only ever sends hand-stamped requests that are meant to be dropped. Every answer it expects comes from the game's own send, so a host that ignored every request arriving with a sender's stamp would still pass.

Show that a stamped formation or upgrade request is answered when its epoch, stock revision and request number are right, and dropped when one of them is wrong. Also cover replays after an accepted stamped request, numbers on refused requests staying usable, and a further attempt retiring the previous epoch. All existing checks must stay.

The test has two ways of getting a request to the cart. One is the game's own send, RequestFormationRequest and RequestExpansionRequest, which stamps the request itself. The other is Receive, which invokes the handler by reflection with whatever stamp the test chooses. The first is used for everything that should be answered, and the second for everything that should be dropped.

That split is the weakness. The formation list is expected to be just 1, and the expansion list 10 and 14, and all three ids come from the game's own send. Ids 2, 11, 12 and 13 go through Receive and must be absent. If the handler refused all reflected calls for some unrelated reason, such as the default RpcParams at the end of the arguments, both lists would come out exactly as expected.

A wrong method name or a wrongly typed argument would probably throw rather than pass quietly, so the path is not entirely unguarded. What nothing proves is that a well-formed request on that path can succeed. Without that, an absent id says little about which rule refused it.

The remedy is a control for each refusal: a request on the same path that differs in as little as possible and is answered. For formations this is simple. Id 2 carries the stale epoch and is dropped; id 3 carries the current epoch and the same remaining values. Today the formation list ends as 1. With the control it becomes 1 and 3, and the only difference between ids 2 and 3, apart from the id itself, is the epoch.

Upgrade requests need more care, because the comment in the test says they also need the stock revision the sender read and a request number above the last one taken from that sender. Id 11 has the current epoch and revision but number 1, which is why it is refused. The present comment says it is absent without saying why, so I want the comment to name the number as the reason.

The order of the controls matters. A stamped request with a high number, if accepted, raises the bar for that sender, and the default RpcParams probably identifies the host itself. The game's own send of id 14 would then fall below the bar and be dropped. So the accepted stamped upgrades have to come after id 14, and the existing sequence up to that point stays as it is.

For the same reason I pick numbers from 1000 upwards instead of guessing how far the game's own counter has advanced after two sends. The rule as described is only that the number must be above the last one taken, so a gap should be harmless. Id 15 with number 1000 should be answered, and the expansion list goes from 10, 14 to 10, 14, 15.

With a known number accepted, replay can be pinned precisely. Id 16 repeats 1000 and id 17 uses 999; both must be dropped, which covers the equal and the lower side of the comparison. Id 18 uses 1001 and must be answered. The list then reads 10, 14, 15, 18. The present lines only try number 1, and do so without knowing which number was taken last.

Another point is whether a refused request uses up its number. If it did, one request with an outdated revision could block the sender's next valid one. Id 19 carries number 1002 with a revision one above the current one, id 20 carries 1002 with the stale epoch, and id 21 carries 1002 with everything right. Only 21 should be answered. The existing flow hints at this, since id 14 succeeds after refusals numbered 5 and 6, but only if the game's counter is still low.

The epoch check also deserves a second turn. Today one change of attempt is covered, with the stale epoch read before attempt 2 starts. An epoch that has actually been accepted is never seen to expire. Starting attempt 3 does that: the value that was current moments earlier must now be refused for formation id 4 and expansion id 22, while the new epoch is accepted for ids 5 and 23. I give both upgrades number 1003, so again only the epoch separates them.

Writing all these through the bare Receive call would be hard to read: an upgrade takes seven positional values, several of them zeros whose literal types matter to reflection. Two small helpers, one per request kind, keep the constant values in one place and leave the epoch, number and id at the call site. I considered a separate test, but it would need the whole host and cart setup again, and the order relative to the game's own sends is part of what is being checked.

The revision needs some thought inside the helper. The present calls read state.UpgradeStock.QaRevision at each send, and I keep that, because an answered upgrade may well move it. The mismatched case is a flag rather than an integer offset: adding an int variable to the revision could widen its type, and reflection would then reject the argument. Adding the constant 1 to a local of the same type keeps the type the present calls pass.

I also want the assertions closer to the events. Checking that the expansion list is still just 10 after ids 11, 12 and 13 shows they were ignored when they arrived, before the next genuine send. The existing comparison with 10 and 14 stays where it is, and each later step gets its own comparison, so a failure points to the rule that broke.

Some of this rests on behaviour I infer. I expect a repeated formation or upgrade to be answered even if the cart declines it, since the handlers here record only the id and ignore the result. I also expect a third attempt to start as the second does, directly after the one before. Both fit how the test already uses these calls, but they should be confirmed by running it. No production behaviour is meant to change; only what the test demands of the host grows.

@@ -1,7 +1,8 @@
 /*
  * Tests the QA launch plumbing: the LAN join payload wrapped with the runtime's configuration
  * fingerprint, the gameplay gate that admits only the current attempt's epoch, navigation from the
- * developer QA home, and the host's handling of cart QA requests. Pure tests check the canonical
+ * developer QA home, and which stamped cart QA requests the host answers and which it drops, on
+ * the game's own send and on requests stamped by hand alike. Pure tests check the canonical
  * form and fingerprint of QaValue and the dependency order of QA plans. The engine tests start
  * with CoreFixture.Reset. Most then call FreezeQaLaunch; the gate test shows that requests are
  * refused before the freeze.
@@ -104,7 +105,11 @@
             Assert.True(SceneManager.GetSceneByName(RuntimeLaunch.DeveloperSceneName).isLoaded);
         }
 
-        /// <summary>A QA request as the host receives it over the wire, stamped by its sender.</summary>
+        /// <summary>
+        /// A QA request as the host receives it over the wire, stamped by its sender. Reflection
+        /// needs every argument in the handler's own type, so the tests go through the helper for
+        /// each kind of request below.
+        /// </summary>
         static void Receive(CartNetworkState state, string rpc, params object[] args)
         {
             // The handler takes an RpcParams after its payload, so a default one is appended. With
@@ -115,6 +120,26 @@
             // The non-public handler is invoked by reflection, as if the request had come over the
             // wire.
             typeof(CartNetworkState).GetMethod(rpc, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(state, all);
+        }
+
+        /// <summary>
+        /// A formation request stamped with the given epoch. Everything but the epoch and the id is
+        /// fixed, so two calls differ only in what the test varies.
+        /// </summary>
+        static void ReceiveFormation(CartNetworkState state, ulong epoch, uint id) =>
+            Receive(state, "RequestFormationQaRpc", epoch, id, (byte)0, 0UL, 0);
+
+        /// <summary>
+        /// An upgrade request stamped with the given epoch and request number. It carries the
+        /// current stock revision, or the one above it when otherRevision is set.
+        /// </summary>
+        static void ReceiveExpansion(CartNetworkState state, ulong epoch, ulong number, uint id, bool otherRevision = false)
+        {
+            // The revision is read at every call, because an answered upgrade may have moved it.
+            var revision = state.UpgradeStock.QaRevision;
+            if (otherRevision)
+                revision += 1;
+            Receive(state, "RequestExpansionQaRpc", epoch, revision, number, id, 0u, 0, true);
         }
 
         [Fact]
@@ -158,23 +183,60 @@
                 state.RequestFormationRequest(1, 0, 0UL, 0);
                 // A request stamped with the stale epoch, id 2, is dropped, so only the game's own
                 // id 1 is answered.
-                Receive(state, "RequestFormationQaRpc", stale, 2u, (byte)0, 0UL, 0);
+                ReceiveFormation(state, stale, 2u);
                 Assert.Equal(new[] { 1u }, formations);
+                // Id 3 takes the same path with the current epoch and is answered, so id 2 was
+                // dropped for its epoch and not for the way it arrived.
+                ReceiveFormation(state, current, 3u);
+                Assert.Equal(new[] { 1u, 3u }, formations);
 
                 // Upgrade requests also need the stock revision the sender read and a request
                 // number above the last one taken from that sender.
                 state.RequestExpansionRequest(10, 0, 0, true);
-                // Id 11 carries the current epoch and the current revision, yet it is absent from
-                // the expected answers.
-                Receive(state, "RequestExpansionQaRpc", current, state.UpgradeStock.QaRevision, 1UL, 11u, 0u, 0, true);
+                Assert.Equal(new[] { 10u }, expansions);
+                // Id 11 carries the current epoch and the current revision, but its number, 1, is
+                // not above the one the game's own send has just used.
+                ReceiveExpansion(state, current, 1UL, 11u);
                 // Id 12 carries a revision one above the current one and is dropped.
-                Receive(state, "RequestExpansionQaRpc", current, state.UpgradeStock.QaRevision + 1, 5UL, 12u, 0u, 0, true);
+                ReceiveExpansion(state, current, 5UL, 12u, otherRevision: true);
                 // Id 13 carries the stale epoch and is dropped.
-                Receive(state, "RequestExpansionQaRpc", stale, state.UpgradeStock.QaRevision, 6UL, 13u, 0u, 0, true);
+                ReceiveExpansion(state, stale, 6UL, 13u);
+                Assert.Equal(new[] { 10u }, expansions);
                 // The game's own send still goes through after the dropped requests, so only 10
                 // and 14 are answered.
                 state.RequestExpansionRequest(14, 0, 0, true);
                 Assert.Equal(new[] { 10u, 14u }, expansions);
+
+                // A stamped upgrade with everything right is answered. Its number is far above the
+                // game's own count, so the game's own send is not used again after this point.
+                ReceiveExpansion(state, current, 1000UL, 15u);
+                Assert.Equal(new[] { 10u, 14u, 15u }, expansions);
+
+                // The number just taken and the one below it are replays; the next one up is not.
+                ReceiveExpansion(state, current, 1000UL, 16u);
+                ReceiveExpansion(state, current, 999UL, 17u);
+                Assert.Equal(new[] { 10u, 14u, 15u }, expansions);
+                ReceiveExpansion(state, current, 1001UL, 18u);
+                Assert.Equal(new[] { 10u, 14u, 15u, 18u }, expansions);
+
+                // A request dropped for its revision or its epoch does not use up its number.
+                ReceiveExpansion(state, current, 1002UL, 19u, otherRevision: true);
+                ReceiveExpansion(state, stale, 1002UL, 20u);
+                Assert.Equal(new[] { 10u, 14u, 15u, 18u }, expansions);
+                ReceiveExpansion(state, current, 1002UL, 21u);
+                Assert.Equal(new[] { 10u, 14u, 15u, 18u, 21u }, expansions);
+
+                // A further attempt retires the epoch that was answered until now, for both kinds
+                // of request, and the new epoch takes its place.
+                link.Authority.BeginAttempt(3);
+                ulong next = QaGameplayGate.Epoch(netcode);
+                Assert.NotEqual(current, next);
+                ReceiveFormation(state, current, 4u);
+                ReceiveFormation(state, next, 5u);
+                Assert.Equal(new[] { 1u, 3u, 5u }, formations);
+                ReceiveExpansion(state, current, 1003UL, 22u);
+                ReceiveExpansion(state, next, 1003UL, 23u);
+                Assert.Equal(new[] { 10u, 14u, 15u, 18u, 21u, 23u }, expansions);
             }
             finally
             {
